The water screen tests only follow a fade from full strength down to half. Nothing checks that the fade actually ends at zero once the whole 0.18 s has passed, that a long frame cannot push the strength below zero, or that touching the water again mid-fade restores full strength and starts a fresh fade. A regression in any of these would change what the player sees and still pass.

WaterContactHasHysteresisAndFadesOver018Seconds walks WaterScreenState through a sequence. Contact at a clearance of -0.5 sets Strength to 1, and 0.08 holds it there. One step of 0.09 s at 0.1 brings it to 0.5, which is half of the 0.18 s fade. A repeated call with the same frame number leaves it at 0.5. Passing false drops it to 0. So the test pins the start of the fade and the frame de-duplication, but never what happens over the second half. The only way the test reaches zero is the false path, which skips the fade entirely. A fade that stopped at 0.5, overshot into negative values, or ignored a renewed contact would still pass.

I could extend the existing test. But its last call relies on Strength being 0.5 when it switches contact off, which is what proves that "drops straight to 0" is a jump and not a fade. Finishing the fade inside that sequence would leave Strength already at 0 and weaken that check. A separate test keeps both stories readable and loosens nothing.

The new test drives the same Update signature with the same 0.02 argument, so it stays within the behaviour the existing test already relies on. From contact, two 0.09 s steps at clearance 0.1 use up the whole 0.18 s. The first is expected to give 0.5 and the second 0, under the linear fade the existing half-way check implies. A further 0.5 s step at 0.1 must keep Strength at 0, which pins that the fade is clamped. Then a new contact at -0.5 must jump back to 1, like frame 3 of the existing test. A fade stopped half-way at 0.5 by another contact must also return to 1, and the following 0.09 s step must again land on 0.5. That shows each fade starts over from full strength rather than carrying over elapsed time. Frame numbers increase on every call, so the de-duplication the existing test covers never swallows a step here.

For example, today nothing asserts on Update(true, 0.1f, 0.02f, 3, 0.09f) after frames 1 and 2. Under the new test it must yield 0 within four decimal places. Update(true, -0.5f, 0.02f, 7, 0.016f), arriving when Strength is 0.5, must yield exactly 1. I compare with precision 4 wherever the value comes out of a time-based fade, as the existing test does. Values set directly by contact are compared exactly.

The header comment says "The two water tests build only what they need". With a third water test that sentence becomes false, so it has to say three. The new test, like the first water test, builds only a WaterScreenState and opens no GameHarness, so the rest of that comment still holds.

@@ -2,7 +2,7 @@
  * Tests the first-person body rules one at a time: fading a renderer's body-shader materials,
  * rebuilding shadow copies after a mesh swap, the bow pose's bone checks, the water screen
  * strength and the clearance sampling behind it, and sharing pickable material copies. Most tests
- * open a GameHarness with using, so it is disposed when the test ends. The two water tests build
+ * open a GameHarness with using, so it is disposed when the test ends. The three water tests build
  * only what they need, and the clearance test destroys its own camera. Each test calls the type
  * under test directly and asserts on renderer, material and transform state afterwards.
  */
@@ -123,6 +123,31 @@
         }
 
         [Fact]
+        public void WaterFadeEndsAtZeroAndNewContactRestartsIt()
+        {
+            WaterScreenState state = new WaterScreenState();
+            // Two steps of 0.09 s at 0.1 use up the whole 0.18 s, so the strength passes 0.5 and
+            // ends at 0. A longer step must not push it below 0. Contact at -0.5 brings it back
+            // to 1, also in the middle of a fade, and the next fade starts over from there.
+            state.Update(true, -0.5f, 0.02f, 1, 0.016f);
+            Assert.Equal(1f, state.Strength);
+            state.Update(true, 0.1f, 0.02f, 2, 0.09f);
+            Assert.Equal(0.5f, state.Strength, 4);
+            state.Update(true, 0.1f, 0.02f, 3, 0.09f);
+            Assert.Equal(0f, state.Strength, 4);
+            state.Update(true, 0.1f, 0.02f, 4, 0.5f);
+            Assert.Equal(0f, state.Strength, 4);
+            state.Update(true, -0.5f, 0.02f, 5, 0.016f);
+            Assert.Equal(1f, state.Strength);
+            state.Update(true, 0.1f, 0.02f, 6, 0.09f);
+            Assert.Equal(0.5f, state.Strength, 4);
+            state.Update(true, -0.5f, 0.02f, 7, 0.016f);
+            Assert.Equal(1f, state.Strength);
+            state.Update(true, 0.1f, 0.02f, 8, 0.09f);
+            Assert.Equal(0.5f, state.Strength, 4);
+        }
+
+        [Fact]
         public void WaterClearanceIgnoresPointsWithoutWater()
         {
             Camera camera = new GameObject("Camera").AddComponent<Camera>();
